The win summary never shows its stamp. A stamp field and a stamp coroutine exist, but nothing ever looks the stamp up or starts the animation. A perfect three-star result should get the stamp once the score has counted up, and the wait should be adjustable.

The summary popup works out a star count in `Start` from `GameScene.GameSceeneManager.Score` against `level.scoreTarget`. It then adds the matching star sprites to `showList`. The class also declares a `Transition stamp` and a `PlayStampAnimation(float delay)` coroutine, which waits and then calls `stamp.ActivateNode("Start")`. However, `stamp` is never assigned and the coroutine is never started. The celebration effect the class was clearly built for therefore never appears, and a three-star win looks the same as a one-star win apart from the stars.

I want to wire this up where the star count is already known, right after the star loop. I will look up a `Stamp` child under `node`, take its `Transition`, and start the coroutine only when `stars == 3`. The score text counts up over 1.0 seconds through `AnimationDriver.SetupRunningText`, so the stamp should land just after that. I am adding a public `stampDelay` field that defaults to 1.0 so designers can tune it per prefab in the inspector. I considered hard-coding the delay in the call. A field costs nothing, and it lets the stamp timing be tuned in the inspector without touching code.

The lookup must tolerate a prefab without a stamp. `FindChild` returns null for a missing child, and a child may lack a `Transition` component. Both cases are guarded, so older prefabs still open without a null reference. `stamp` is assigned even when the result is not perfect. That is harmless because the coroutine, the only code that uses it, is started only for three stars. If the popup is despawned before the delay runs out, Unity probably stops the coroutine along with the object. Nothing else in the file needs to change.

Take targets of 1000/2000/3000. Today a score of 3500 gives 3 stars and no stamp. Afterwards the same score starts `PlayStampAnimation(1.0f)` and the stamp activates one second later. A score of exactly 3000 still gives 2 stars under the strict comparison, so it gets no stamp before or after. A test should pin down that threshold behaviour and confirm that a missing `Stamp` child does not throw.

@@ -11,6 +11,8 @@
 	
 	
 	Transition stamp;
+	// Seconds to wait before the stamp plays; by default this matches the score count-up duration.
+	public float stampDelay = 1.0f;
 
 	tk2dTextMesh highScoreText;
 	tk2dTextMesh scoreText;
@@ -64,6 +66,18 @@
 		{
 			var star = node.FindChild("StarGrp").FindChild("Star" + i).GetComponentInChildren<tk2dSprite>();
 			showList.Add(star.transform);
+		}
+		
+		// A perfect result (all three stars) is celebrated with the stamp once the score has
+		// finished counting up. The stamp is optional, so prefabs without one still work.
+		Transform stampNode = node.FindChild("Stamp");
+		if (stampNode != null)
+		{
+			stamp = stampNode.GetComponent<Transition>();
+			if (stamp != null && stars == 3)
+			{
+				StartCoroutine(PlayStampAnimation(stampDelay));
+			}
 		}
 		
 		buttonNext.SetText(Localization.res.Next.ToUpper());
